An event can be based on a preset, but it cannot be moved to another one sensibly. A full copy overwrites the event's own adjustments. Changing only the preset name leaves every value of the old preset behind, and those then look like deliberate overrides.

We want an event to switch presets so that untouched settings follow the new preset and adjusted ones stay. Ranges and other two-part settings must stay together, so no range ends up inverted. Having no preset, before or after, means the standard defaults. The event's name, preset flag and sample and text lists stay as they are. Full copies must behave as before.

SFXEventClass carries a PresetName next to a complete set of values, so an event always holds resolved settings and does not remember which came from its preset. That distinction only exists by comparison: the writer sets an event beside its preset and saves what differs, and the comment in the constructor says that the defaults play the preset's part when there is none. Moving an event between presets therefore has to use the same comparison, and nothing in this class does that today.

The nearest tool is Clone_Copy_From, and it is the wrong one. It assigns every setting from copy_from unconditionally, and it also takes Name, PresetName, IsPreset and the debug file name. Used with a preset as the source, it would turn the event into a second copy of that preset and lose every adjustment. Assigning PresetName by hand fails in the other direction, because all values of the old preset remain.

Take an event whose old preset has Priority 3 and a volume range of 80 to 100, where the event itself raises MinVolume to 90. The new preset has Priority 5 and a range of 50 to 70. With only PresetName changed, Priority stays 3 and now differs from the new preset, although nobody chose 3 for this event. With the full copy, Priority becomes 5 but MinVolume becomes 50, so the one deliberate choice is gone.

The rule I want is short: a setting equal to the old preset takes the new preset's value, and a setting that differs is kept. For the example that gives Priority 5. The old preset has to be passed in, since the event stores only its name and this class has no collection in which to look it up. I call the operation Change_Preset and give it the old and the new preset as arguments.

Applying the rule field by field breaks ranges. In the example MinVolume 90 differs from 80 and is kept, while MaxVolume 100 equals the old 100 and would become 70, which leaves a minimum of 90 above a maximum of 70. So two values that form a range move together or not at all. The event keeps 90 to 100, which is what it plays with before the switch. The price is that MaxVolume now counts as different from the new preset, and I accept that because the result is still a range somebody chose.

The same reasoning covers pitch, both pans, predelay, postdelay and the low pass distances. VolumeSaturationDist and VolumeFallOffDist also belong together, as do the close and far values and the close and far distances of the dynamic pitch shift. I treat Is2D and Is3D as a pair too: an event that picks one of them should not have the other switched on by its new preset. ApplyDynamicDistancePitchShifting stays a single setting, because turning the effect on or off makes sense with either set of numbers.

The obvious way to write this is a second long list of fields beside the one in Clone_Copy_From. I do not want that, because a setting added later could easily land in one list and be forgotten in the other, and the mistake would show only as a value that fails to follow a preset. One private method, Take_Settings_From, walks the settings once and serves both operations. It takes the source of the values and the base against which the present values are compared.

A full copy then needs no special case. Clone_Copy_From passes the object itself as the previous base, so each setting is compared with itself, counts as unchanged and takes the source's value. Each comparison happens before its own assignment, and the pair helper receives the old values by value, so overwriting the fields along the way cannot disturb it. I compare through EqualityComparer rather than the equality operator, which works for every field type here and also treats a NaN float as equal to itself. With the plain operator such a value would never be overwritten by a copy.

IsPreset needs care. Clone_Copy_From assigns it twice, once with the names at the top and once among the booleans. The second assignment must not move into the shared walk, or an ordinary event would become a preset as soon as it is switched to one. The assignment at the top stays, so a full copy still carries the flag. AttachmentBoneName is also assigned twice in the old body, and the walk handles it once, which gives a full copy the same result.

Either preset may be null. A null old preset means the event has been compared with the constructor defaults so far, and a null new preset means it falls back to them. In both cases a fresh SFXEventClass stands in, so the defaults are not written down a second time. An event without a preset that has Priority 3 and Cooldown 0 takes both values from its new preset, while one with Priority 4 keeps the 4. Because a fresh object has an empty Name, taking PresetName from the new base also clears the reference when the event leaves its presets.

Sample names and localized text IDs stay out of it. They are the event's content, not tuning, and Clone_Copy_From already separates them through include_asset_lists, whose block I leave alone. Name and the debug file name also stay with the event. Neither preset is written to, so one preset object can serve any number of events in turn.

One limit remains. An event that deliberately has the same value as its old preset cannot be told apart from one that merely inherits it, so that value follows the new preset. The writer saves only differences, so such a choice would probably not survive a save and reload anyway. The caller must also pass the preset the event really uses; with the wrong one, inherited values look like adjustments and stay. I state both presets' roles in the method's summary rather than compare names, since I would first have to check how the program matches preset names.

Existing callers keep what they have. The editor creates a new event by calling Clone_Copy_From on the selected one with the lists included, and both the signature and the copied values stay the same. No field changes its name, type or default, so reading and writing the XML is unaffected. The comments beside the paired fields should mention that they move together, because anybody who adds a setting there has to decide which kind it is.

Tests should pin the example: Priority 5 and a volume of 90 to 100 after the switch, with Name, IsPreset and the lists untouched. A second should start from null and end at null, checking that PresetName is empty and that an untouched event equals the defaults again. A third should give every setting a value unlike its default, run Clone_Copy_From on a fresh object and compare all fields, since a setting missing from the shared walk would now be missing from both operations. Calling Change_Preset twice, there and back, should restore an event without adjustments exactly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one SFX event or preset. Its constructor defaults act as the implicit base when the writer
-/// finds no matching preset, so changing a default changes which fields get saved.
+/// finds no matching preset, so changing a default changes which fields get saved. Change_Preset uses
+/// the same defaults for an event that has no preset.
 /// </summary>
 public class SFXEventClass
 {
@@ -12,7 +13,7 @@
     // Begin AutoCore Attribute Members
     // Strings            
     public string Name;
-    public string PresetName;
+    public string PresetName;           // Setting only this keeps all values of the old preset, use Change_Preset to let them follow.
 
     // We do not want a copy of this in a new object
     public string _DebugSourceXMLFileName;
@@ -45,6 +46,7 @@
 
     
     // In Soldalio Sound Editor these represent a range of values.                    
+    // Each Min/Max pair is kept or replaced as a whole by Change_Preset, so a range can't end up inverted.
     public byte MinVolume;
     public byte MaxVolume;
     public byte MinPitch;
@@ -56,24 +58,25 @@
 
     //////////////////////////////////////////
     // In Soldalio Sound Editor these are 'Loop Delay' and 'One-Shot Delay'
+    // These are Min/Max pairs for Change_Preset as well.
     public uint MinPredelay;
     public uint MaxPredelay;
     public uint MinPostdelay;
     public uint MaxPostdelay;
     //////////////////////////////////////////
 
-    // Attenuation
+    // Attenuation (Change_Preset treats the two distances as one pair)
     public float VolumeFallOffDist;
     public float VolumeSaturationDist;
 
-    // Dynamic Distance Pitch Shifting
+    // Dynamic Distance Pitch Shifting (Change_Preset treats the two values as one pair and the two distances as another)
     public bool ApplyDynamicDistancePitchShifting;
     public float DynamicPitchCloseValue;
     public float DynamicPitchFarValue;
     public float DynamicPitchCloseDist;
     public float DynamicPitchFarDist;
 
-    // Low Pass Filtering
+    // Low Pass Filtering (Change_Preset treats the two distances as one pair)
     public float LowPassFilterMinDist;
     public float LowPassFilterMaxDist;
 
@@ -87,6 +90,7 @@
 
     // Booleans
     public bool IsPreset;
+    // Is3D and Is2D are one choice for Change_Preset, an event that differs in either keeps both.
     public bool Is3D;
     public bool Is2D;
     public bool IsGUI;
@@ -119,7 +123,8 @@
         _DebugSourceXMLFileName = source_xml_filename;
 
         // Every default here is also the comparison value for events without a preset, so these
-        // defaults effectively define what the writer treats as "unchanged".
+        // defaults effectively define what the writer treats as "unchanged". Change_Preset creates an
+        // object with these defaults wherever there is no preset to compare with or to move to.
         Priority = 3;
         Probability = 1f;
         PlayCount = 1;
@@ -202,6 +207,8 @@
     /// </summary>
     public void Clone_Copy_From(SFXEventClass copy_from, bool include_asset_lists)
     {
+        // Identity of the event. These are not settings that a preset hands down, so they are copied
+        // here and not in Take_Settings_From.
         Name = copy_from.Name;
         PresetName = copy_from.PresetName;
         IsPreset = copy_from.IsPreset;
@@ -209,69 +216,8 @@
         // Debug - Only used for trouble shooting and output to the XML file it was read in from.
         _DebugSourceXMLFileName = copy_from._DebugSourceXMLFileName;
 
-        Priority = copy_from.Priority;
-        Probability = copy_from.Probability;
-        PlayCount = copy_from.PlayCount;
-        PlayCountDurationSeconds = copy_from.PlayCountDurationSeconds;
-        CooldownReplaySeconds = copy_from.CooldownReplaySeconds;
-
-        AttachmentBoneName = copy_from.AttachmentBoneName;
-
-        LoopFadeInSeconds = copy_from.LoopFadeInSeconds;
-        LoopFadeOutSeconds = copy_from.LoopFadeOutSeconds;
-        NonLoopFadeInSeconds = copy_from.NonLoopFadeInSeconds;
-        NonLoopFadeOutSeconds = copy_from.NonLoopFadeOutSeconds;
-
-        Max2DInstances = copy_from.Max2DInstances;
-        Max3DNonLoopInstances = copy_from.Max3DNonLoopInstances;
-        MaxAudible3DLoopInstances = copy_from.MaxAudible3DLoopInstances;
-
-        MinVolume = copy_from.MinVolume;
-        MaxVolume = copy_from.MaxVolume;
-        MinPitch = copy_from.MinPitch;
-        MaxPitch = copy_from.MaxPitch;
-        MinLRPan2D = copy_from.MinLRPan2D;
-        MaxLRPan2D = copy_from.MaxLRPan2D;
-        MinFBPan2D = copy_from.MinFBPan2D;
-        MaxFBPan2D = copy_from.MaxFBPan2D;
-
-        MinPredelay = copy_from.MinPredelay;
-        MaxPredelay = copy_from.MaxPredelay;
-        MinPostdelay = copy_from.MinPostdelay;
-        MaxPostdelay = copy_from.MaxPostdelay;
-
-        VolumeSaturationDist = copy_from.VolumeSaturationDist;
-        VolumeFallOffDist = copy_from.VolumeFallOffDist;
-
-        ApplyDynamicDistancePitchShifting = copy_from.ApplyDynamicDistancePitchShifting;
-        DynamicPitchCloseValue = copy_from.DynamicPitchCloseValue;
-        DynamicPitchFarValue = copy_from.DynamicPitchFarValue;
-        DynamicPitchCloseDist = copy_from.DynamicPitchCloseDist;
-        DynamicPitchFarDist = copy_from.DynamicPitchFarDist;
-
-        LowPassFilterMinDist = copy_from.LowPassFilterMinDist;
-        LowPassFilterMaxDist = copy_from.LowPassFilterMaxDist;
-
-        KillsPreviousObjectSFX = copy_from.KillsPreviousObjectSFX;
-        QueueIfCantPlay = copy_from.QueueIfCantPlay;
-        AudibleInFogOfWar = copy_from.AudibleInFogOfWar;
-
-        // Strings and assets
-        AttachmentBoneName = copy_from.AttachmentBoneName;
-        OverlapTestName = copy_from.OverlapTestName;
-        ChainedSFXEventName = copy_from.ChainedSFXEventName;
-
-        VolumeSliderName = copy_from.VolumeSliderName;
-
-        IsLocalized = copy_from.IsLocalized;
-        IsPreset = copy_from.IsPreset;
-        Is2D = copy_from.Is2D;
-        Is3D = copy_from.Is3D;
-        IsGUI = copy_from.IsGUI;
-        IsHUDVO = copy_from.IsHUDVO;
-        IsUnitResponseVO = copy_from.IsUnitResponseVO;
-        IsAmbientVO = copy_from.IsAmbientVO;
-        PlaySequentially = copy_from.PlaySequentially;
+        // This object is its own previous base here, so every setting counts as unchanged and is copied.
+        Take_Settings_From(copy_from, this);
 
         // When false don't clone asset lists.
         if (include_asset_lists)
@@ -304,4 +250,118 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves this event from old_preset, the preset it is based on now, to new_preset. Settings that
+    /// still match old_preset take the value of new_preset, settings that differ from it are kept.
+    /// Null for either one means "no preset", which is the constructor defaults. Name, IsPreset, the
+    /// debug file name and the four lists are left untouched, and neither preset is modified.
+    /// </summary>
+    public void Change_Preset(SFXEventClass old_preset, SFXEventClass new_preset)
+    {
+        SFXEventClass previous_base = old_preset;
+        if (previous_base == null)
+        {
+            previous_base = new SFXEventClass("");
+        }
+
+        SFXEventClass new_base = new_preset;
+        if (new_base == null)
+        {
+            new_base = new SFXEventClass("");
+        }
+
+        Take_Settings_From(new_base, previous_base);
+
+        // The defaults have an empty Name, so moving to "no preset" also clears the reference.
+        PresetName = new_base.Name;
+    }
+
+    /// <summary>
+    /// Takes each setting from take_from, except where this object differs from previous_base. This is
+    /// the only list of settings, so a new setting has to be added here to be copied at all.
+    /// </summary>
+    private void Take_Settings_From(SFXEventClass take_from, SFXEventClass previous_base)
+    {
+        Priority = Follow_Base(Priority, previous_base.Priority, take_from.Priority);
+        Probability = Follow_Base(Probability, previous_base.Probability, take_from.Probability);
+        PlayCount = Follow_Base(PlayCount, previous_base.PlayCount, take_from.PlayCount);
+        PlayCountDurationSeconds = Follow_Base(PlayCountDurationSeconds, previous_base.PlayCountDurationSeconds, take_from.PlayCountDurationSeconds);
+        CooldownReplaySeconds = Follow_Base(CooldownReplaySeconds, previous_base.CooldownReplaySeconds, take_from.CooldownReplaySeconds);
+
+        LoopFadeInSeconds = Follow_Base(LoopFadeInSeconds, previous_base.LoopFadeInSeconds, take_from.LoopFadeInSeconds);
+        LoopFadeOutSeconds = Follow_Base(LoopFadeOutSeconds, previous_base.LoopFadeOutSeconds, take_from.LoopFadeOutSeconds);
+        NonLoopFadeInSeconds = Follow_Base(NonLoopFadeInSeconds, previous_base.NonLoopFadeInSeconds, take_from.NonLoopFadeInSeconds);
+        NonLoopFadeOutSeconds = Follow_Base(NonLoopFadeOutSeconds, previous_base.NonLoopFadeOutSeconds, take_from.NonLoopFadeOutSeconds);
+
+        Max2DInstances = Follow_Base(Max2DInstances, previous_base.Max2DInstances, take_from.Max2DInstances);
+        Max3DNonLoopInstances = Follow_Base(Max3DNonLoopInstances, previous_base.Max3DNonLoopInstances, take_from.Max3DNonLoopInstances);
+        MaxAudible3DLoopInstances = Follow_Base(MaxAudible3DLoopInstances, previous_base.MaxAudible3DLoopInstances, take_from.MaxAudible3DLoopInstances);
+
+        // Ranges
+        Follow_Base_Pair(ref MinVolume, ref MaxVolume,
+            previous_base.MinVolume, previous_base.MaxVolume, take_from.MinVolume, take_from.MaxVolume);
+        Follow_Base_Pair(ref MinPitch, ref MaxPitch,
+            previous_base.MinPitch, previous_base.MaxPitch, take_from.MinPitch, take_from.MaxPitch);
+        Follow_Base_Pair(ref MinLRPan2D, ref MaxLRPan2D,
+            previous_base.MinLRPan2D, previous_base.MaxLRPan2D, take_from.MinLRPan2D, take_from.MaxLRPan2D);
+        Follow_Base_Pair(ref MinFBPan2D, ref MaxFBPan2D,
+            previous_base.MinFBPan2D, previous_base.MaxFBPan2D, take_from.MinFBPan2D, take_from.MaxFBPan2D);
+        Follow_Base_Pair(ref MinPredelay, ref MaxPredelay,
+            previous_base.MinPredelay, previous_base.MaxPredelay, take_from.MinPredelay, take_from.MaxPredelay);
+        Follow_Base_Pair(ref MinPostdelay, ref MaxPostdelay,
+            previous_base.MinPostdelay, previous_base.MaxPostdelay, take_from.MinPostdelay, take_from.MaxPostdelay);
+
+        // Distances and the values that belong to them
+        Follow_Base_Pair(ref VolumeSaturationDist, ref VolumeFallOffDist,
+            previous_base.VolumeSaturationDist, previous_base.VolumeFallOffDist, take_from.VolumeSaturationDist, take_from.VolumeFallOffDist);
+        ApplyDynamicDistancePitchShifting = Follow_Base(ApplyDynamicDistancePitchShifting, previous_base.ApplyDynamicDistancePitchShifting, take_from.ApplyDynamicDistancePitchShifting);
+        Follow_Base_Pair(ref DynamicPitchCloseValue, ref DynamicPitchFarValue,
+            previous_base.DynamicPitchCloseValue, previous_base.DynamicPitchFarValue, take_from.DynamicPitchCloseValue, take_from.DynamicPitchFarValue);
+        Follow_Base_Pair(ref DynamicPitchCloseDist, ref DynamicPitchFarDist,
+            previous_base.DynamicPitchCloseDist, previous_base.DynamicPitchFarDist, take_from.DynamicPitchCloseDist, take_from.DynamicPitchFarDist);
+        Follow_Base_Pair(ref LowPassFilterMinDist, ref LowPassFilterMaxDist,
+            previous_base.LowPassFilterMinDist, previous_base.LowPassFilterMaxDist, take_from.LowPassFilterMinDist, take_from.LowPassFilterMaxDist);
+
+        // Strings
+        AttachmentBoneName = Follow_Base(AttachmentBoneName, previous_base.AttachmentBoneName, take_from.AttachmentBoneName);
+        OverlapTestName = Follow_Base(OverlapTestName, previous_base.OverlapTestName, take_from.OverlapTestName);
+        ChainedSFXEventName = Follow_Base(ChainedSFXEventName, previous_base.ChainedSFXEventName, take_from.ChainedSFXEventName);
+        VolumeSliderName = Follow_Base(VolumeSliderName, previous_base.VolumeSliderName, take_from.VolumeSliderName);
+
+        // Booleans. IsPreset is left out on purpose, an event must not become a preset by using one.
+        KillsPreviousObjectSFX = Follow_Base(KillsPreviousObjectSFX, previous_base.KillsPreviousObjectSFX, take_from.KillsPreviousObjectSFX);
+        QueueIfCantPlay = Follow_Base(QueueIfCantPlay, previous_base.QueueIfCantPlay, take_from.QueueIfCantPlay);
+        AudibleInFogOfWar = Follow_Base(AudibleInFogOfWar, previous_base.AudibleInFogOfWar, take_from.AudibleInFogOfWar);
+        IsLocalized = Follow_Base(IsLocalized, previous_base.IsLocalized, take_from.IsLocalized);
+        Follow_Base_Pair(ref Is2D, ref Is3D,
+            previous_base.Is2D, previous_base.Is3D, take_from.Is2D, take_from.Is3D);
+        IsGUI = Follow_Base(IsGUI, previous_base.IsGUI, take_from.IsGUI);
+        IsHUDVO = Follow_Base(IsHUDVO, previous_base.IsHUDVO, take_from.IsHUDVO);
+        IsUnitResponseVO = Follow_Base(IsUnitResponseVO, previous_base.IsUnitResponseVO, take_from.IsUnitResponseVO);
+        IsAmbientVO = Follow_Base(IsAmbientVO, previous_base.IsAmbientVO, take_from.IsAmbientVO);
+        PlaySequentially = Follow_Base(PlaySequentially, previous_base.PlaySequentially, take_from.PlaySequentially);
+    }
+
+    /// <summary>
+    /// Returns new_value if current still matches previous_value, otherwise current.
+    /// </summary>
+    private static T Follow_Base<T>(T current, T previous_value, T new_value)
+    {
+        return EqualityComparer<T>.Default.Equals(current, previous_value) ? new_value : current;
+    }
+
+    /// <summary>
+    /// Same as Follow_Base for two settings that only make sense together. Both are replaced if both
+    /// still match, otherwise both are kept.
+    /// </summary>
+    private static void Follow_Base_Pair<T>(ref T first, ref T second, T previous_first, T previous_second, T new_first, T new_second)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(first, previous_first) && comparer.Equals(second, previous_second))
+        {
+            first = new_first;
+            second = new_second;
+        }
+    }
 }
